The settings part of the number selector dialog is far longer than what it does. The step, minimum and maximum are plain stored integers, yet each is spelled out over many lines, and the default maximum sits apart from the other stored values. Filling the settings by name looks the same entry up again and again, and the table of settable names is built by a hand-written loop. Please condense this code so it can be read at a glance. Accepted keys, defaults, ignored keys and the mismatch warning must all stay exactly as they are.

The dialog takes its settings from a Hashtable: init_dialog walks the keys, AssignValue looks each one up in current_class_info, and a matching property is set through reflection. The idea is small, but the code around it is not. Most of the bulk is ceremony, and it hides the few facts that matter, such as the default step of 1 and the default maximum of 10.

The clearest case is the trio step_value, min_value and max_value. Each getter returns its backing field and each setter stores into it, with no check and no side effect. Even so, each takes eleven lines, and _max_value is declared between two of the properties while _min_value and _step_value sit at the top of the class. Someone looking for the defaults finds one of them and has to scroll for the other.

The tempting simplification is to turn the three into plain fields, but that would break the dialog without a compile error. current_class_info is built from GetProperties, so a field named max_value would never enter the table, and a caller's "max_value" key would fall into the branch that ignores unknown names. They have to remain non-public properties with a setter, declared on this class. That is not obvious from the properties themselves, so I put a short comment above them.

Auto-properties are the next candidate. min_value would work, since its default is zero, but the other two need 1 and 10. An initializer on an auto-property depends on a C# 6 compiler, and whether this project's Unity version has one still has to be checked. Setting the defaults in a constructor would avoid that, but a constructor is an odd thing to add to a Unity dialog. I therefore keep the backing fields and write each property on one line, so that all three have the same shape, and move _max_value = 10 up beside _min_value and _step_value.

AssignValue has a different kind of repetition. It asks ContainsKey, then indexes current_class_info by the same name to read PropertyType, and indexes it once more either to call SetValue or to put the type in the warning. A single TryGetValue answers the first question and hands back the PropertyInfo, which the rest of the method can use directly. The null test on name stays in front of it, because TryGetValue throws on a null key just as ContainsKey does.

Take the key "step_value" with a boxed 5. Today that costs one ContainsKey call and two indexer reads before SetValue stores 5. With the new lines it costs one TryGetValue, and the same PropertyInfo then receives the same SetValue call, so step_value ends up as 5 either way. Speed is not the motive for so small a table; the gain is that the reader sees one entry being handled instead of three expressions that have to be compared.

Now take "max_value" with the long 20. The type test asks whether an Int32 property can accept a System.Int64, and the answer is no. Both versions leave the maximum alone and log that an attempt was made to assign System.Int64 to System.Int32. I leave the wording of that message untouched, including its misspelled first word, since somebody may be searching logs for it. A key such as "colour" is in neither table and is still skipped silently.

The table itself is built by a Func that is created and invoked on the spot, only so that a loop can run inside a static initializer. What the loop does is filter on CanWrite and key by Name, which Where and ToDictionary say directly. That needs System.Linq, which is part of the standard library. The binding flags are carried over unchanged, so the table still holds step_value, min_value, max_value and number_changed, and the public current_value still stays out. Both forms run once, when the static field is initialised, and ToDictionary also returns a Dictionary from string to PropertyInfo, so the declared type of the field does not move.

In init_dialog the loop goes over the Keys collection and then fetches each value back from @params by that key. Enumerating the Hashtable as DictionaryEntry items yields key and value together, which removes the second lookup. The key still goes through ToString before it is matched, so keys that are not strings behave as they do now, and entries should come in the same order as the keys, since both enumerations walk the same storage. The order matters little anyway, because the integer setters only store their value.

One edge I deliberately leave alone is a null value under a known key. value.GetType() throws in that case today and will go on throwing. Treating null as acceptable for number_changed might be reasonable, but it would change what a caller gets, and this work is only about shape. The same reasoning keeps unknown keys silent instead of giving them a warning of their own.

For callers nothing moves. BuyManyDialog passes a hash to init_dialog and reads and sets current_value on its selector, and none of those signatures change. The property names are the real contract here, since they double as the keys in that hash, so they keep their exact spelling. The backing fields stay private and keep their names too.

A test should pin the behaviour that reflection hides from the compiler. It should pass "step_value", "min_value" and "max_value" as boxed integers and confirm that each one arrives, then pass a long for "max_value" and confirm that the maximum stays at 10 and the warning is logged. It should also send an unknown key and "current_value" and see both ignored. The first check matters most, because it would fail at once if somebody later turned one of these properties into a field.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public UILabel _used_label;
 
     private int _min_value;
+    private int _max_value = 10;
     private int _step_value = 1;
     private int _current_value;
 
@@ -29,43 +31,11 @@
         current_value = min_value;
     }
 
-    private int step_value
-    {
-        get
-        {
-            return _step_value;
-        }
-        set
-        {
-            _step_value = value;
-        }
-    }
-
-    private int min_value
-    {
-        get
-        {
-            return _min_value;
-        }
-        set
-        {
-            _min_value = value;
-        }
-    }
-
-    private int _max_value = 10;
-
-    private int max_value
-    {
-        get
-        {
-            return _max_value;
-        }
-        set
-        {
-            _max_value = value;
-        }
-    }
+    // Settings that init_dialog fills by name. current_class_info only finds them while they stay
+    // non-public properties with a setter, declared on this class.
+    private int step_value { get { return _step_value; } set { _step_value = value; } }
+    private int min_value { get { return _min_value; } set { _min_value = value; } }
+    private int max_value { get { return _max_value; } set { _max_value = value; } }
 
     public int current_value
     {
@@ -93,18 +63,19 @@
 
         // Unknown keys are ignored silently, while a known key whose value type doesn't fit the
         // property only logs a warning.
-        if (name != null && current_class_info.ContainsKey(name))
+        PropertyInfo info;
+        if (name != null && current_class_info.TryGetValue(name, out info))
         {
             // IsAssignableFrom checks the runtime type, so "max_value" must arrive as a boxed int;
             // a long or a float is skipped with the warning.
-            if (current_class_info[name].PropertyType.IsAssignableFrom(value.GetType()))
+            if (info.PropertyType.IsAssignableFrom(value.GetType()))
             {
-                current_class_info[name].SetValue(this, value, null);
+                info.SetValue(this, value, null);
             }
             else
             {
                 Debug.LogWarning(string.Format("Incompartible types. Attempt to assign {0} to {1}, skipping.", 
-                    value.GetType(), current_class_info[name].PropertyType));
+                    value.GetType(), info.PropertyType));
             }
         }
     }
@@ -114,28 +85,18 @@
     /// this class itself: step_value, min_value, max_value and number_changed. The public
     /// current_value is not included, so init_dialog can't set it.
     /// </summary>
-    private static Dictionary<string, PropertyInfo> current_class_info = new Func<Dictionary<string, PropertyInfo>>(() =>
-    {
-        Type klass = typeof(NumberSelectorDialog);
-        Dictionary<string, PropertyInfo> ret = new Dictionary<string, PropertyInfo>();
-        foreach (PropertyInfo info in klass.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            if (info.CanWrite)
-            {
-                ret.Add(info.Name, info);
-            }
-        }
-
-        return ret;
-    })();
+    private static Dictionary<string, PropertyInfo> current_class_info = typeof(NumberSelectorDialog)
+        .GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(info => info.CanWrite)
+        .ToDictionary(info => info.Name);
 
     public override void init_dialog(Hashtable @params)
     {
         // Each key's ToString is used as the property name, so keys must match property names
         // exactly, e.g. "step_value".
-        foreach (var k in @params.Keys)
+        foreach (DictionaryEntry entry in @params)
         {
-            AssignValue(k.ToString(), @params[k]);
+            AssignValue(entry.Key.ToString(), entry.Value);
         }
     }
 
